The turn timers always show in plain white, whatever happens. Every frame the turn manager rewrites each timer text and forces it back to white, so a player gets no visual hint that their clock is about to run out. Any colour set elsewhere is wiped on the next frame.

The timer of the player whose turn it is should stand out once their remaining time drops to a configurable threshold. It should use a configurable warning colour and blink by default. Designers should be able to tune or disable this from the Inspector.

Today `Update` runs two loops, one over `timerTextPlayer1` and one over `timerTextPlayer2`. Each loop writes `gameManager.countdownTimerPlayer1` or `countdownTimerPlayer2` through `ToString()` and then sets `text.color = Color.white`. A comment above the loops says this already: any colour assigned elsewhere only survives until the next `Update`. So the turn manager is the only place that can colour the timers. No other component can add a warning without fighting this reset every frame. If the warning is to exist, it belongs here, in the same frame pass that writes the numbers.

I want the existing look to stay intact while the clock is comfortable. I also want a clear signal when it is not. That points to a small set of Inspector fields on the component, next to the other references:
- `lowTimeWarningEnabled`, a master switch that defaults to true.
- `lowTimeThreshold`, set to 10.
- `lowTimeColor`, defaulting to red.
- `normalTimeColor`, defaulting to white, so the non-warning state still matches today's hard-coded white.
- `lowTimeBlink` with `lowTimeBlinkPeriod` at 0.5 seconds.
- `lowTimeWarningActivePlayerOnly`, defaulting to true.

Turning the switch off gives back exactly the present behaviour: white on every frame.

The last option needs state the class does not keep today. The manager switches turns through `ActivatePlayer1TurnButton` and `ActivatePlayer2TurnButton`, which `GameManager` calls. Neither method records whose turn it is; they only toggle labels, screens, arrows and button depths. I add a private `activePlayer` integer. It is 0 before any turn, and each activate method sets it to 1 or 2 as its first statement. This is much simpler than trying to work out the active player from which screens happen to be active. It also leaves both public method names and signatures untouched, so the calls from `GameManager` keep compiling and behaving as before.

Why limit the warning to the active player by default? The opponent's clock is most likely frozen while it is not their turn. A red, blinking number on the idle side would be noise: it is nothing that player can act on at that moment. Still, some setups may want both clocks flagged, so the option stays. When it is off, the player check is skipped and a timer at or under the threshold warns regardless of whose turn it is. Before the first turn `activePlayer` is 0, so with the default setting nothing warns until a turn has actually started.

The comparison itself happens in `Update`: `gameManager.countdownTimerPlayer1 <= lowTimeThreshold`, and the same for player 2. I keep the comparison at the point where the counter is read rather than passing the counter into a helper with a fixed parameter type. The counter is probably an int or a float, given that it is printed with a bare `ToString()`. Comparing it against a float field compiles for int, float or double alike, while a helper taking `float` would break if the field turned out to be a double. The helper only receives the resulting boolean.

That helper, `GetTimerColor(int player, bool belowThreshold)`, returns `normalTimeColor` in three cases: the warning is disabled, the time is above the threshold, or the active-only option is on and `player` is not `activePlayer`. Otherwise it returns `lowTimeColor`, or, when blinking is enabled, alternates between the two. The loops then assign the colour computed once per player instead of `Color.white`. The number formatting stays exactly as it is, so the displayed text does not change.

For the blink I use `Mathf.Repeat(Time.unscaledTime, lowTimeBlinkPeriod)`. The warning colour shows while that value is below half the period, and the normal colour shows for the second half. I pick unscaled time on purpose. If the game is paused by setting the time scale to zero, a scaled clock would freeze the blink in whatever state it happened to be in. That could leave the timer stuck in the normal colour even though the player is nearly out of time. Unscaled time keeps the warning visibly alive. The blink only runs when `lowTimeBlinkPeriod` is greater than zero. A period of zero would make `Mathf.Repeat` meaningless, so in that case the helper falls back to a steady warning colour. That gives designers a simple "no blink" setting besides the boolean.

To keep the Inspector values sane I add `OnValidate`. It clamps `lowTimeThreshold` and `lowTimeBlinkPeriod` to zero or above with `Mathf.Max`. A negative threshold would silently switch the warning off. A negative period would be odd input to `Mathf.Repeat`. Clamping makes both cases explicit. A threshold of exactly zero is still meaningful: because the comparison is `<=`, a timer showing 0 still warns.

Two concrete frames show the difference:
- With `countdownTimerPlayer1` at 8, the default threshold of 10, and player 1's turn active, the present code paints player 1's timer white. The new code paints it `lowTimeColor` when unscaled time is, say, 0.1 seconds into a cycle, since 0.1 is below 0.25. At 0.3 seconds into the cycle it paints it `normalTimeColor`, giving the blink.
- In the same frame, if `countdownTimerPlayer2` is also 8, player 2's timer stays white under the default active-only setting, because `activePlayer` is 1.
- With `countdownTimerPlayer1` at 15, both versions show white, since 15 is above the threshold.

Several comments have to follow the new behaviour:
- The summary of `Update` says the timers are reset to white, and the inline comment says the same. Both need rewording to say the timers are rewritten and recoloured every frame. The point about external colours not surviving is still true and worth keeping.
- The summaries of the two activate methods gain a mention that they record the active player for the warning.
- The Spanish inline comments elsewhere stay as they are; I am not touching those regions.

Everything else in the turn switch stays as it is: labels, screens, arrows and z positions. The new assignment only adds state and does not reorder anything the methods already do. `Start` still deactivates all labels and screens. Since `activePlayer` starts at 0, no further reset is needed there.

Some alternatives the code suggests, which I reject:
- Removing the white reset so that `GameManager` could colour the timers itself. That would leave stale colours on screen and spread the timer display across two classes.
- Changing the scale or font instead of the colour. That would disturb the layout of the timer texts, which are arrays and probably placed across several screens.

Colour alone is the least invasive signal and fits the code that is already there.

A test should pin down several things:
- With the warning disabled, every timer text ends up `normalTimeColor` regardless of the counters.
- A counter equal to the threshold counts as low, and one just above it does not.
- With the active-only option on, only the player set by the last activate call warns. With it off, both can warn.
- Before any activate call, nothing warns under the default settings.
- With blinking off, or with a zero period, the colour is steady `lowTimeColor`.
- The text content of the timers is identical to today's `ToString()` output in all cases.

@@ -82,12 +82,61 @@
     GameManager gameManager;
 
     /// <summary>
+    /// Whether the timers change colour when a player is running out of time.
+    /// </summary>
+    public bool lowTimeWarningEnabled = true;
+
+    /// <summary>
+    /// Remaining time at or below which a timer is shown as running low.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+
+    /// <summary>
+    /// Colour used for a timer that is running low.
+    /// </summary>
+    public Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Colour used for a timer that is not running low.
+    /// </summary>
+    public Color normalTimeColor = Color.white;
+
+    /// <summary>
+    /// Whether a low timer blinks between the low-time colour and the normal colour.
+    /// </summary>
+    public bool lowTimeBlink = true;
+
+    /// <summary>
+    /// Duration in seconds of one full blink cycle. Zero keeps the low-time colour steady.
+    /// </summary>
+    public float lowTimeBlinkPeriod = 0.5f;
+
+    /// <summary>
+    /// Whether only the player whose turn it is gets the low-time warning.
+    /// </summary>
+    public bool lowTimeWarningActivePlayerOnly = true;
+
+    /// <summary>
+    /// Player whose turn is currently shown (1 or 2), or 0 before the first turn.
+    /// </summary>
+    int activePlayer = 0;
+
+    /// <summary>
     /// Initializes the GameManager reference.
     /// </summary>
     private void Awake()
     {
         // GameManager has to be on the same GameObject as this component.
         gameManager = GetComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// Keeps the low-time warning settings within sensible bounds when edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        lowTimeThreshold = Mathf.Max(0f, lowTimeThreshold);
+        lowTimeBlinkPeriod = Mathf.Max(0f, lowTimeBlinkPeriod);
     }
 
     /// <summary>
@@ -124,30 +173,65 @@
     }
 
     /// <summary>
-    /// Updates the timers for Player 1 and Player 2, resetting their colors to white.
+    /// Updates the timers for Player 1 and Player 2 and colours them, warning when a player is running low on time.
     /// </summary>
     private void Update()
     {
-        // The timers are rewritten and reset to white every frame, so any colour set elsewhere
+        // The timers are rewritten and recoloured every frame, so any colour set elsewhere
         // lasts only until the next Update.
+        Color player1Color = GetTimerColor(1, gameManager.countdownTimerPlayer1 <= lowTimeThreshold);
+        Color player2Color = GetTimerColor(2, gameManager.countdownTimerPlayer2 <= lowTimeThreshold);
+
         foreach (TextMeshProUGUI text in timerTextPlayer1)
         {
             text.text = gameManager.countdownTimerPlayer1.ToString();
-            text.color = Color.white;
+            text.color = player1Color;
         }
 
         foreach (TextMeshProUGUI text in timerTextPlayer2)
         {
             text.text = gameManager.countdownTimerPlayer2.ToString();
-            text.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Activates the turn elements for Player 1, including text, screens, and turn buttons.
+            text.color = player2Color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour for a player's timer, taking the low-time warning into account.
+    /// </summary>
+    /// <param name="player">Player number, 1 or 2.</param>
+    /// <param name="belowThreshold">Whether the player's remaining time is at or below the threshold.</param>
+    private Color GetTimerColor(int player, bool belowThreshold)
+    {
+        if (!lowTimeWarningEnabled || !belowThreshold)
+        {
+            return normalTimeColor;
+        }
+
+        if (lowTimeWarningActivePlayerOnly && player != activePlayer)
+        {
+            return normalTimeColor;
+        }
+
+        if (lowTimeBlink && lowTimeBlinkPeriod > 0f)
+        {
+            // First half of each period shows the warning colour, second half the normal one.
+            // Unscaled time keeps the blink going even if the game is paused via the time scale.
+            bool showWarning = Mathf.Repeat(Time.unscaledTime, lowTimeBlinkPeriod) < lowTimeBlinkPeriod * 0.5f;
+            return showWarning ? lowTimeColor : normalTimeColor;
+        }
+
+        return lowTimeColor;
+    }
+
+    /// <summary>
+    /// Activates the turn elements for Player 1, including text, screens, and turn buttons,
+    /// and records Player 1 as the active player for the low-time warning.
     /// </summary>
     public void ActivatePlayer1TurnButton()
     {
+        // Recordar el jugador activo para el aviso de poco tiempo
+        activePlayer = 1;
+
         // Activar el label de turno para el jugador 1
         turnTextPlayer1.SetActive(true);
         turnTextPlayer2.SetActive(false);
@@ -204,10 +288,14 @@
     }
 
     /// <summary>
-    /// Activates the turn elements for Player 2, including text, screens, and turn buttons.
+    /// Activates the turn elements for Player 2, including text, screens, and turn buttons,
+    /// and records Player 2 as the active player for the low-time warning.
     /// </summary>
     public void ActivatePlayer2TurnButton()
     {
+        // Recordar el jugador activo para el aviso de poco tiempo
+        activePlayer = 2;
+
         // Activar el label de turno para el jugador 2
         turnTextPlayer2.SetActive(true);
         turnTextPlayer1.SetActive(false);
